The trades tape has two kinds of horizontal line the user can point at: price grid levels and signal levels. Each kind has its own lookup by cursor position and its own highlight, so when two lines lie close together both can match and the contract gives no way to tell which is meant. Callers should be able to ask once for the level nearest the cursor, learn its kind, price and line position, and have only that level highlighted. A signal level wins a tie, and the cursor leaving the tape clears both highlights. Existing lookups, their default tolerance and existing renderers must keep working unchanged.

The interface treats the two kinds of level as separate worlds. GetLevelAtY takes a cursor Y and a tolerance and returns a grid price or null; GetSignalLevelAtY does the same for signal levels. Highlighting is split the same way, between SetHoveredLevel and SetHoveredSignalLevel. Each pair is fine by itself, but the user has one cursor and expects one line to respond to it.

The trouble starts when the lines are close. Both lookups default to a tolerance of 4 pixels, so a grid line and a signal line a couple of pixels apart can both match the same cursor position. Both answers are bare decimals. Neither says how far its line is from the cursor, so whoever handles the mouse has to invent a priority or let both lines light up.

Take a grid level at 50.15 drawn at Y 101 and a signal level at 50.10 drawn at Y 103, with the cursor at Y 100. Today GetLevelAtY(100) should give 50.15 and GetSignalLevelAtY(100) should give 50.10, and the distances of 1 and 3 pixels are lost. With the combined lookup the distances are compared and the answer is a hit of kind Price, price 50.15, Y 101.

Move the cursor to Y 102 and both lines are exactly 1 pixel away. Some rule has to decide, and I choose the signal level. Signal levels are probably set up deliberately, while the grid is a regular background, so the rarer line is more likely the target. The comparison is therefore signalDistance <= gridDistance, with equality going to the signal.

The contract already has the pieces needed to measure distance. GetYForLevelPrice returns a nullable Y for a price, and GetSignalLevelPositions returns tuples of price, Y and colour. So GetNearestLevelAtY can be composed from the existing members: ask each lookup for its candidate, find the Y of each candidate, compare. I do not need another primitive from the drawing side.

That matters because TradesRenderer implements this interface, and a plain new member would stop it compiling. Giving both new members default bodies in the interface avoids that. The file already uses a file-scoped namespace, so the language version is recent enough for default members and record structs; the target framework probably supports them too, but the project file is worth a look. The price is that default members are reachable only through a reference of the interface type, not through a variable typed as the concrete class.

I considered widening GetLevelAtY so it covers signal levels as well. That would change what current callers receive and would still return a bare price with no kind attached. A lookup that always prefers signals would be simpler, but it would make a grid line hard to pick whenever a signal sits within tolerance of it, even with the cursor right on the grid line. Comparing distances avoids both problems.

The result needs more than a price, so I introduce TradesLevelHit, a small readonly record struct with Kind, Price and Y, and the enum TradesLevelKind with Price and Signal. Value equality comes for free and is handy to a caller that wants to notice whether the hovered level has changed between mouse moves. Y is nullable because GetYForLevelPrice is nullable, and inventing a coordinate would be worse than admitting that it is unknown.

An unknown coordinate still needs a place in the comparison. If a lookup returned a price, the line was presumably within tolerance, so I count its distance as the whole tolerance, the worst value consistent with a match. A candidate with a known, closer line then beats it, and a pair of unknowns ends in a tie that goes to the signal. When only one kind matches, its hit is returned directly and no distance is computed.

Signal positions come as a list, and nothing in the contract forbids two entries with the same price, for instance with different colours. The private helper FindSignalLevelY therefore goes through every entry with the matching price and keeps the Y closest to the cursor instead of stopping at the first. If no entry matches it returns null, which leads to the rule for unknown coordinates.

Highlighting needs the same single answer. SetHoverAtY finds the nearest level, passes its price to the setter of the matching kind and passes null to the other one. Both setters are called every time, so moving from a signal line to a grid line cannot leave the old highlight behind. A null y stands for the cursor having left the tape, and it resets both. The method returns the hit, so a caller can position a button or start an action without a second lookup. It does not call Render itself; whether the setters cause a redraw remains up to the renderer.

TradesRenderSession already forwards SetHoveredLevel and SetHoveredSignalLevel to the renderer separately, and those calls keep their meaning. Moving the mouse handling over to the combined call is a separate step outside this contract. The tolerance of 4 would now be written in four places, so I name it DefaultLevelTolerance and use it for the two existing lookups as well. The value is the same, so a call that omits the argument still passes 4.

One assumption has to be spelled out in the documentation: the coordinates from GetYForLevelPrice and GetSignalLevelPositions must be in the same system as the cursor Y and must describe the line itself. The positions are documented as being for placing buttons, so it still has to be checked that the renderer reports the line's centre and not the top edge of a button. If it reported an edge, the comparison would be off by a constant. I state the requirement on those two members so that another renderer does not get it wrong.

Tests can use a small fake renderer with fixed lines. They should pin the example above at cursor Y 100 and the tie at Y 102, a match of only one kind, no match at all, a candidate with an unknown coordinate against one with a known Y, and two signal entries at the same price. For SetHoverAtY they should check that exactly one setter receives a price on a hit, and that both receive null on a miss and on a null cursor. A check that the omitted tolerance reaches the lookups as 4 guards the shared constant.

@@ -2,6 +2,30 @@
 using Render.Abstractions.Trades.Models;
 
 namespace Render.Abstractions.Trades;
+
+/// <summary>
+/// Вид уровня, найденного под курсором в ленте сделок
+/// </summary>
+public enum TradesLevelKind
+{
+    /// <summary>
+    /// Уровень ценовой сетки (см. <see cref="ITradesRenderer.UpdateLevels"/>)
+    /// </summary>
+    Price,
+
+    /// <summary>
+    /// Сигнальный уровень (см. <see cref="ITradesRenderer.UpdateSignalLevels"/>)
+    /// </summary>
+    Signal
+}
+
+/// <summary>
+/// Уровень, найденный под курсором в ленте сделок
+/// </summary>
+/// <param name="Kind">Вид уровня</param>
+/// <param name="Price">Цена уровня</param>
+/// <param name="Y">Y-координата линии уровня или null, если она неизвестна</param>
+public readonly record struct TradesLevelHit(TradesLevelKind Kind, decimal Price, int? Y);
 
 /// <summary>
 /// Универсальный интерфейс рендерера ленты сделок.
@@ -10,6 +34,11 @@
 public interface ITradesRenderer : IDisposable
 {
     /// <summary>
+    /// Допуск по умолчанию (в пикселях) при поиске уровня под курсором
+    /// </summary>
+    const int DefaultLevelTolerance = 4;
+
+    /// <summary>
     /// Инициализировать рендерер с областью и настройками
     /// </summary>
     /// <param name="area">Область рендеринга</param>
@@ -78,12 +107,18 @@
     /// <param name="y">Y-координата курсора мыши</param>
     /// <param name="tolerance">Допуск в пикселях</param>
     /// <returns>Цена подсвеченного уровня или null</returns>
-    decimal? GetLevelAtY(int y, int tolerance = 4);
+    /// <remarks>
+    /// Сигнальные уровни не учитываются, для общего поиска см. <see cref="GetNearestLevelAtY"/>.
+    /// </remarks>
+    decimal? GetLevelAtY(int y, int tolerance = DefaultLevelTolerance);
 
     /// <summary>
     /// Установить текущий hover-уровень для визуальной обратной связи
     /// </summary>
     /// <param name="price">Цена активного уровня или null для сброса</param>
+    /// <remarks>
+    /// Чтобы подсветить только один уровень из двух видов, см. <see cref="SetHoverAtY"/>.
+    /// </remarks>
     void SetHoveredLevel(decimal? price);
 
     /// <summary>
@@ -105,7 +140,10 @@
     /// <param name="y">Y-координата курсора мыши</param>
     /// <param name="tolerance">Допуск в пикселях</param>
     /// <returns>Цена сигнального уровня или null</returns>
-    decimal? GetSignalLevelAtY(int y, int tolerance = 4);
+    /// <remarks>
+    /// Уровни ценовой сетки не учитываются, для общего поиска см. <see cref="GetNearestLevelAtY"/>.
+    /// </remarks>
+    decimal? GetSignalLevelAtY(int y, int tolerance = DefaultLevelTolerance);
 
     /// <summary>
     /// Установить текущий hover-уровень для сигналов (визуальная обратная связь)
@@ -114,6 +152,72 @@
     void SetHoveredSignalLevel(decimal? price);
 
     /// <summary>
+    /// Найти ближайший к курсору уровень среди ценовых и сигнальных.
+    /// При равном расстоянии выбирается сигнальный уровень.
+    /// Если координата линии неизвестна, расстояние до неё считается равным допуску.
+    /// </summary>
+    /// <param name="y">Y-координата курсора мыши</param>
+    /// <param name="tolerance">Допуск в пикселях</param>
+    /// <returns>Найденный уровень или null</returns>
+    TradesLevelHit? GetNearestLevelAtY(int y, int tolerance = DefaultLevelTolerance)
+    {
+        var signalPrice = GetSignalLevelAtY(y, tolerance);
+        var gridPrice = GetLevelAtY(y, tolerance);
+
+        TradesLevelHit? signalHit = signalPrice.HasValue
+            ? new TradesLevelHit(TradesLevelKind.Signal, signalPrice.Value, FindSignalLevelY(signalPrice.Value, y))
+            : null;
+        TradesLevelHit? gridHit = gridPrice.HasValue
+            ? new TradesLevelHit(TradesLevelKind.Price, gridPrice.Value, GetYForLevelPrice(gridPrice.Value))
+            : null;
+
+        if (signalHit is null)
+            return gridHit;
+        if (gridHit is null)
+            return signalHit;
+
+        var signalDistance = signalHit.Value.Y is int signalY ? Math.Abs(signalY - y) : tolerance;
+        var gridDistance = gridHit.Value.Y is int gridY ? Math.Abs(gridY - y) : tolerance;
+
+        return signalDistance <= gridDistance ? signalHit : gridHit;
+    }
+
+    /// <summary>
+    /// Подсветить ближайший к курсору уровень и сбросить подсветку уровня другого вида.
+    /// Метод не вызывает <see cref="Render"/>.
+    /// </summary>
+    /// <param name="y">Y-координата курсора мыши или null, если курсор покинул ленту</param>
+    /// <param name="tolerance">Допуск в пикселях</param>
+    /// <returns>Подсвеченный уровень или null, если подсветка сброшена</returns>
+    TradesLevelHit? SetHoverAtY(int? y, int tolerance = DefaultLevelTolerance)
+    {
+        TradesLevelHit? hit = y.HasValue ? GetNearestLevelAtY(y.Value, tolerance) : null;
+
+        SetHoveredLevel(hit?.Kind == TradesLevelKind.Price ? hit?.Price : null);
+        SetHoveredSignalLevel(hit?.Kind == TradesLevelKind.Signal ? hit?.Price : null);
+
+        return hit;
+    }
+
+    /// <summary>
+    /// Найти ближайшую к курсору линию сигнального уровня с указанной ценой
+    /// </summary>
+    private int? FindSignalLevelY(decimal price, int y)
+    {
+        int? nearestY = null;
+        foreach (var position in GetSignalLevelPositions())
+        {
+            if (position.Price != price)
+                continue;
+
+            if (nearestY is null || Math.Abs(position.Y - y) < Math.Abs(nearestY.Value - y))
+                nearestY = position.Y;
+        }
+
+        return nearestY;
+    }
+
+    /// <summary>
     /// Установить цвет отображения сигнальных уровней
     /// </summary>
     void SetSignalLevelColor(RenderColor color);
@@ -126,11 +230,14 @@
     /// <summary>
     /// Получить Y-координату для цены (из маппинга столбцов)
     /// </summary>
+    /// <param name="price">Цена уровня</param>
+    /// <returns>Y-координата линии в той же системе, что и Y курсора, или null</returns>
     int? GetYForLevelPrice(decimal price);
 
     /// <summary>
-    /// Получить позиции сигнальных уровней (для позиционирования кнопок)
-    /// </summary>
+    /// Получить позиции сигнальных уровней (для позиционирования кнопок и поиска под курсором)
+    /// </summary>
+    /// <returns>Цена, Y-координата линии (в той же системе, что и Y курсора) и цвет</returns>
     IReadOnlyList<(decimal Price, int Y, RenderColor? Color)> GetSignalLevelPositions();
 
     /// <summary>
